A replay's ending ignores which side the local user fought on. The user team stands for the attacker, yet the victory animation and the leader camera always go to it, so someone who defended successfully watches the beaten attackers celebrate. A loss has no celebration or closing text at all, only a short wait.

The ending should follow the stored record. The recorded winners celebrate, nobody does if neither side won, and the camera shows the viewer's own team. Wins and losses should close alike, with the fight halted however it ended. Win/loss decisions and result popups must stay as they are.

The ending of a replay mixes two points of view. Result decides win or loss for the local user: it compares mUserNo with attack_user_no and then reads history.result with a different test for the attacker and for everyone else. The scene that follows forgets that distinction. _WinBattle takes Controller.Core.UserTeam for the victory animation and again for the leader camera, and _LoseBattle hands the same team to its camera.

That would be harmless if the user team always belonged to the person watching. In a replay it does not. When the replay UI is initialised, attack_user_name goes with the user team's leader and defense_user_name with the enemy team's leader, so the user team is the attacking side. A viewer who attacked gets a sensible ending; a viewer who defended gets the opponent's team under their own verdict.

A concrete case is a Plunder record with result 0, watched by the defender. The attacker comparison fails, the Plunder test for the other side is result == 0, and isWin is true. The present win path then walks the user team and calls Victory on every hero that is not dead, which means the attackers who failed to plunder anything. If the attackers have all fallen, nobody celebrates, while the defending heroes who are still standing are ignored. With the new code the same record gives the enemy team as the viewer's team, so the living defenders celebrate and the camera goes to their leader.

The loss path has a second gap. It waits 1.5 seconds and goes straight to the camera, with no animation, no end text and no reset of the time scale. Take a PVP record with result 2 watched by the attacker: isWin is false, and the defenders, whom the record names as winners, get no victory animation. Under the new code the enemy team celebrates, the end text runs at normal speed, and the camera then shows the attacker's own team with the losing flag, as it does now.

Not winning does not mean the other side won, and this shapes the design. For PVP the attacker needs 1 and the defender needs 2, so a result of 0 is a loss for both. Occupy uses -1 and -2, Reclaim uses -3 and -4, and Plunder uses any positive number against exactly 0. Negating the viewer's verdict would therefore invent winners for some codes. I want to ask the record the same question for each side separately and celebrate only when one side gets a yes.

So the comparison chain becomes IsRecordedWin, which takes the side as an argument and returns that side's verdict. Result calls it once for the viewer and, only when that is false, once more for the opponent. The values are carried over exactly, including the uneven Plunder rule. A history type outside the four still answers true, which keeps isWin where it is today; since that is a win for the viewer, the opponent question is never asked for it.

Two small helpers carry the side itself. IsViewerAttacker holds the user number comparison, and GetSideTeam maps the attacker to the user team and the defender to the enemy team. I keep that mapping in one method because it rests on the pairing used for the replay UI, and I point the comment there at it so that nobody changes one without the other. Anyone who is not the attacker is still treated as the defender, exactly as the present else branch does.

I consider swapping the teams during setup so that the user team is always the viewer's. That would make the existing ending right by accident, but it would also swap the leaders and not the names on the replay UI, and it would probably alter the fight being reproduced. Choosing the team at the end touches nothing that happens before the outcome is known.

Another tempting route is to use the flag passed to QueryBattleComplete, since it says which team fell in the live fight. It is the wrong source here. That flag only feeds the damage meter, and the popup already trusts the stored outcome. If the animation followed the live flag and the popup followed the record, the two could contradict each other on the same screen. I leave the damage meter call alone and let the celebration share the popup's source.

The closing sequence moves into _PlayBattleEnd, which takes the winning team, or null when there is none. It holds what the win path does today: Victory on living heroes, speed locked, time scale at 1, the BattleEnd text, then polling until the text reports that it has finished. Both paths wait for it before the camera starts. On a loss this replaces the fixed 1.5 second wait, so the length of that ending now depends on the text animation. A null team skips only the animation, so a record without a winner still gets the text.

Halting the fight matters more once either team can celebrate. EnemyTeamDefeat pauses the battle timer before its one second wait, while UserTeamDefeat does not. When the play time runs out, heroes on both sides can still be alive, and a hero who is still fighting could probably override its own victory animation. UserTeamDefeat therefore pauses too. The pause is already followed by the same WaitForSeconds(1f) in EnemyTeamDefeat, so the order is an established one.

The popups stay as they are. Win and loss still choose them by history type inside the camera callback, create them hidden and activate them afterwards. Only the team passed to _LeaderCamera changes; the win flag, the callback and the final true remain. WinBattle and LoseBattle gain parameters, but they are private, so nothing outside the class is affected. The loader is attached with AddComponent when the core type is Replay, and that keeps working unchanged.

Two things still need checking in a running scene. _LeaderCamera takes a team, so it probably handles the enemy team, but the framing should be looked at because that side may face the other way. GetActor should likewise resolve an enemy hero the way it resolves a user hero; I expect so, as it is given the hero itself, but a defender's win is the first replay ending to depend on it.

A test should pin the verdict table for both sides: PVP 1, 2 and 0, Plunder 3, 0 and -1, Occupy -1 and -2, Reclaim -3 and -4. It should then check the team choice: an attacker's win celebrates the user team, a defender's win the enemy team, a loss the opponent when the record gives it the win, and PVP 0 no team at all. Dead heroes must stay out of the celebration in every case. A timed-out replay is worth playing through as well, since there both teams can be standing when the closing begins.

@@ -4,8 +4,9 @@
  * the music and the result popup, with PVP handled apart from Plunder, Occupy and Reclaim.
  * InitBattle fills the enemy team and sets up the replay UI with both user names and leader
  * heroes. The fight then runs in auto mode; DefeatCheck also ends it once the colosseum play time
- * is used up. Result reads the stored outcome code rather than the live fight, and a coroutine
- * plays the end scene before showing the matching popup.
+ * is used up. Result reads the stored outcome code rather than the live fight. The end scene lets
+ * the recorded winners celebrate and shows the team the local user fought on, and the matching
+ * popup follows it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
         }
         View.SetReplayBattleUI();
         // The attacker's name is paired with the user team's leader and the defender's name with
-        // the enemy team's leader; the trailing arguments are fixed values.
+        // the enemy team's leader, the same pairing GetSideTeam uses for the end scene; the
+        // trailing arguments are fixed values.
         View.BattleUI.ColosseumInfo.InitWithReplayData(GlobalData.Instance.CurrentHistory.attack_user_name, GlobalData.Instance.CurrentHistory.defense_user_name, userLeaderNo, enemyLeaderNo, true, 0, 0);
         GameObject replayPrefab = LocalDefine.GetPopupPrefab("Popup_Replay");
         // The replay popup is parented under the colosseum info object, so it lives and is
@@ -177,6 +179,28 @@
         NGUITools.AddChild(View.BattleUI.ColosseumInfo.gameObject, replayPrefab);
     }
 
+    /// <summary>
+    /// True when the local user was the attacker of the stored battle. Anyone else is treated as
+    /// the defender.
+    /// </summary>
+    private bool IsViewerAttacker()
+    {
+        return GlobalData.Instance.UserInfo.mUserNo == GlobalData.Instance.CurrentHistory.attack_user_no;
+    }
+
+    /// <summary>
+    /// Returns the team that stands for one side of the record: the user team fights for the
+    /// attacker and the enemy team for the defender, whoever is watching.
+    /// </summary>
+    private cTeamInfo GetSideTeam(bool isAttacker)
+    {
+        if(isAttacker)
+        {
+            return Controller.Core.UserTeam;
+        }
+        return Controller.Core.EnemyTeam;
+    }
+
     protected override void MakeEnemyActorComplete()
     {
         // Global and custom resources are loaded only for the first wave; the fade-in runs every
@@ -190,8 +214,8 @@
     }
 
     /// <summary>
-    /// The flag only reaches the damage meter; the popup chosen by Result depends on the stored
-    /// history outcome, not on which team fell in the replay.
+    /// The flag only reaches the damage meter; the popup chosen by Result and the team that
+    /// celebrates depend on the stored history outcome, not on which team fell in the replay.
     /// </summary>
     public override void QueryBattleComplete(bool isWin)
     {
@@ -247,102 +271,81 @@
     }
 
     /// <summary>
-    /// Decides win or loss from the stored record: it first checks whether the local user was the
-    /// attacker, then compares history.result with a fixed value for each history type. For
-    /// example, a defending user in a Plunder replay with result 0 sees a win, while an attacking
-    /// user in an Occupy replay needs result -1. A history type outside the four listed leaves
-    /// isWin at true.
+    /// Tells whether the stored record counts as a win for the given side, comparing
+    /// history.result with a fixed value for each history type. For example, a Plunder record with
+    /// result 0 is a win for the defender, while the attacker of an Occupy record needs result -1.
+    /// The two sides are not opposites: a PVP record with result 0 is a win for neither. A history
+    /// type outside the four listed counts as a win.
+    /// </summary>
+    private bool IsRecordedWin(bool isAttacker)
+    {
+        cBattleHistoryInfo history = GlobalData.Instance.CurrentHistory;
+        switch(history.historyType)
+        {
+        case cBattleHistoryInfo.HistoryType.PVP:
+            return history.result == (isAttacker ? 1 : 2);
+        case cBattleHistoryInfo.HistoryType.Plunder:
+            // For the attacker any positive result counts as a win, unlike the single-value checks
+            // used everywhere else.
+            if(isAttacker)
+            {
+                return history.result > 0;
+            }
+            return history.result == 0;
+        case cBattleHistoryInfo.HistoryType.Occupy:
+            return history.result == (isAttacker ? -1 : -2);
+        case cBattleHistoryInfo.HistoryType.Reclaim:
+            return history.result == (isAttacker ? -3 : -4);
+        default:
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Decides win or loss for the local user from the stored record and starts the matching end
+    /// scene with the team the user fought on.
     /// </summary>
     private void Result()
     {
-        cBattleHistoryInfo history = GlobalData.Instance.CurrentHistory;
-        bool isWin = true;
-        if(GlobalData.Instance.UserInfo.mUserNo == history.attack_user_no)
-        {
-            if(history.historyType == cBattleHistoryInfo.HistoryType.PVP)
-            {
-                isWin = history.result == 1;
-            }
-            else if(history.historyType == cBattleHistoryInfo.HistoryType.Plunder)
-            {
-                // For an attacking Plunder user any positive result counts as a win, unlike the
-                // single-value checks used for the other types.
-                isWin = history.result > 0;
-            }
-            else if(history.historyType == cBattleHistoryInfo.HistoryType.Occupy)
-            {
-                isWin = history.result == -1;
-            }
-            else if(history.historyType == cBattleHistoryInfo.HistoryType.Reclaim)
-            {
-                isWin = history.result == -3;
-            }
-        }
-        else if(history.historyType == cBattleHistoryInfo.HistoryType.PVP)
-        {
-            isWin = history.result == 2;
-        }
-        else if(history.historyType == cBattleHistoryInfo.HistoryType.Plunder)
-        {
-            isWin = history.result == 0;
-        }
-        else if(history.historyType == cBattleHistoryInfo.HistoryType.Occupy)
-        {
-            isWin = history.result == -2;
-        }
-        else if(history.historyType == cBattleHistoryInfo.HistoryType.Reclaim)
-        {
-            isWin = history.result == -4;
-        }
+        bool isAttacker = IsViewerAttacker();
+        bool isWin = IsRecordedWin(isAttacker);
+        cTeamInfo viewerTeam = GetSideTeam(isAttacker);
         // Talents are put back to their original values before either result path starts.
         GlobalData.Instance.UserInfo.talentManager.SetOrigTalent();
         if(isWin)
         {
-            WinBattle();
+            WinBattle(viewerTeam);
         }
         else
         {
-            LoseBattle();
-        }
-    }
-
-    private void WinBattle()
-    {
-        StartCoroutine(_WinBattle());
-    }
-
-    /// <summary>
-    /// Plays the victory animation on every living user hero, fixes the time scale at 1 with the
-    /// speed locked, and polls each frame until the battle-end text animation reports it has
-    /// finished.
-    /// </summary>
-    private IEnumerator _WinBattle()
-    {
-        List<cHeroInfo> heros = Controller.Core.UserTeam.GetHeroList();
-        for(int i = 0; i < heros.Count; i++)
-        {
-            if(!heros[i].IsDead)
-            {
-                cActor actor = cActorManager.Instance.GetActor(heros[i]);
-                actor.Victory(false);
-            }
-        }
-        cBattleTimer.LockSpeed = true;
-        Time.timeScale = 1f;
-        bool is_finished = false;
-        View.BattleUI.ShowCenterText(cUIBattleMain.ECenterTextKey.BattleEnd, 0f, new cUICenterText.AnimationFinishDelegate(() =>
-        {
-            is_finished = true;
-        }));
-        while(!is_finished)
-        {
-            yield return 0;
-        }
+            // A loss for the viewer is not always a win for the opponent, so the record is asked
+            // again for the other side; null means that nobody celebrates.
+            cTeamInfo winnerTeam = null;
+            if(IsRecordedWin(!isAttacker))
+            {
+                winnerTeam = GetSideTeam(!isAttacker);
+            }
+            LoseBattle(viewerTeam, winnerTeam);
+        }
+    }
+
+    private void WinBattle(cTeamInfo viewerTeam)
+    {
+        StartCoroutine(_WinBattle(viewerTeam));
+    }
+
+    /// <summary>
+    /// Lets the viewer's own team celebrate, then shows its leader and the win popup for the
+    /// history type.
+    /// </summary>
+    private IEnumerator _WinBattle(cTeamInfo viewerTeam)
+    {
+        yield return StartCoroutine(_PlayBattleEnd(viewerTeam));
         GameObject uiObj = null;
         // The popup is created hidden inside the callback that _LeaderCamera runs, and is only
         // shown once that coroutine finishes; uiObj is captured by the lambda, so the assignment
         // made there is seen here.
-        yield return StartCoroutine(_LeaderCamera(Controller.Core.UserTeam, true, new cBattleControllerLoader.VoidDelegate(() =>
+        yield return StartCoroutine(_LeaderCamera(viewerTeam, true, new cBattleControllerLoader.VoidDelegate(() =>
         {
             cBattleHistoryInfo.HistoryType historyType = GlobalData.Instance.CurrentHistory.historyType;
             if(historyType == cBattleHistoryInfo.HistoryType.PVP)
@@ -400,18 +403,20 @@
         }
     }
 
-    private void LoseBattle()
-    {
-        StartCoroutine(_LoseBattle());
-    }
-
-    private IEnumerator _LoseBattle()
-    {
-        // Waits 1.5 seconds before the leader camera, with no victory animation or end text as on
-        // the win path.
-        yield return new WaitForSeconds(1.5f);
+    private void LoseBattle(cTeamInfo viewerTeam, cTeamInfo winnerTeam)
+    {
+        StartCoroutine(_LoseBattle(viewerTeam, winnerTeam));
+    }
+
+    /// <summary>
+    /// Closes the fight as on the win path, but with the opponent celebrating, or nobody when
+    /// winnerTeam is null. The leader camera still shows the viewer's own team.
+    /// </summary>
+    private IEnumerator _LoseBattle(cTeamInfo viewerTeam, cTeamInfo winnerTeam)
+    {
+        yield return StartCoroutine(_PlayBattleEnd(winnerTeam));
         GameObject uiObj = null;
-        yield return StartCoroutine(_LeaderCamera(Controller.Core.UserTeam, false, new cBattleControllerLoader.VoidDelegate(() =>
+        yield return StartCoroutine(_LeaderCamera(viewerTeam, false, new cBattleControllerLoader.VoidDelegate(() =>
         {
             cBattleHistoryInfo.HistoryType historyType = GlobalData.Instance.CurrentHistory.historyType;
             if(historyType == cBattleHistoryInfo.HistoryType.PVP)
@@ -453,6 +458,39 @@
     }
 
     /// <summary>
+    /// Closing sequence shared by both outcomes. Plays the victory animation on every living hero
+    /// of the winning team, fixes the time scale at 1 with the speed locked, and polls each frame
+    /// until the battle-end text animation reports it has finished. With a null team only the
+    /// animation is left out.
+    /// </summary>
+    private IEnumerator _PlayBattleEnd(cTeamInfo winnerTeam)
+    {
+        if(winnerTeam != null)
+        {
+            List<cHeroInfo> heros = winnerTeam.GetHeroList();
+            for(int i = 0; i < heros.Count; i++)
+            {
+                if(!heros[i].IsDead)
+                {
+                    cActor actor = cActorManager.Instance.GetActor(heros[i]);
+                    actor.Victory(false);
+                }
+            }
+        }
+        cBattleTimer.LockSpeed = true;
+        Time.timeScale = 1f;
+        bool is_finished = false;
+        View.BattleUI.ShowCenterText(cUIBattleMain.ECenterTextKey.BattleEnd, 0f, new cUICenterText.AnimationFinishDelegate(() =>
+        {
+            is_finished = true;
+        }));
+        while(!is_finished)
+        {
+            yield return 0;
+        }
+    }
+
+    /// <summary>
     /// Sums every hero's HP and MAX_HP, each cast to int first, and returns their ratio. For heroes
     /// with MAX_HP 1000 and 500 and HP 250 and 500, the result is 750 / 1500 = 0.5. An empty team
     /// or a zero MAX_HP total yields 0 instead of dividing by zero.
@@ -490,11 +528,13 @@
     }
 
     /// <summary>
-    /// Waits a second before reporting the battle complete; unlike EnemyTeamDefeat it does not
-    /// pause the battle timer.
+    /// Pauses the battle timer and waits a second before reporting the battle complete, as
+    /// EnemyTeamDefeat does. When the play time runs out both teams can still have living heroes,
+    /// and the pause keeps them from fighting on into the end scene.
     /// </summary>
     public override IEnumerator UserTeamDefeat()
     {
+        cBattleTimer.Pause();
         yield return new WaitForSeconds(1f);
         QueryBattleComplete(false);
     }
